When the HTML support sample opens, the "Wrap text" box is unchecked, but nothing applies that choice to the tree. Long node texts are drawn in whatever wrap mode the text control happens to start with, and the box only means something after its first change. The sample should open with its wrapping matching the box, so the option never misstates what is shown.

The only place that writes ncTextBox.TextWrapMode is the branch inside cbWrapText_CheckedChanged, and that handler runs only when the box changes. The constructor does nothing beyond InitializeComponent, and the comment above the handler says the rest openly: the check box starts unchecked, the designer sets no wrap mode, and the control keeps its own starting mode until the first change. So an unchecked box is meant to mean NoWrap, but on opening that is only true if the control's default happens to be NoWrap. I do not know that default from this code, and the sample should not depend on it.

Take the opening state, with cbWrapText.Checked false. Under the present lines TextWrapMode is never assigned, so it is the library's default. If that default were AutoWrap, long texts would open wrapped beside an unchecked box, and the first tick would assign AutoWrap again and seem to do nothing. Under the new lines the same false value gives NoWrap before the sample is handed to anyone, and the first tick moves it to AutoWrap. Unticking gives NoWrap both before and after, so the handler's own results do not change.

I want the mapping from box to mode to exist once, so I move the branch into a small private method, ApplyTextWrapMode, and call it from the constructor and from the handler. The obvious alternative is to assign NoWrap to the control in the designer section. That would work today, but it states the starting choice twice, and the two drift apart as soon as someone makes the box start checked. Reading the box covers both starting states. Calling the handler itself from the constructor would also do it, but it needs made-up event arguments and asks for a full repaint of a tree that is not on screen yet.

The order in the constructor matters: the call has to come after InitializeComponent, because the check box and the text control are only there once that has run. I prefer the constructor to the data-building step, since the wrap mode is an option of the control and has nothing to do with the nodes. The repaint stays in the handler, where a tree that may already be drawn has to catch up. The comment about keeping the starting mode until the first change becomes false, so it has to be rewritten along with the code.

The program creates this sample through its parameterless constructor, and that signature stays as it is. The one thing a user might notice is the opening look, and only if the control's default is something other than NoWrap. A test should construct the sample and check that the text control's mode is NoWrap while the box is unchecked, then tick the box and expect AutoWrap, then untick it and expect NoWrap again. The members are probably reachable only by reflection or by looking at the running sample, so a manual check on opening is a fair substitute.

@@ -24,6 +24,9 @@
         public SampleHtmlSupport()
         {
             InitializeComponent();
+            // The wrap mode is read from the check box once here, so the tree and the option agree
+            // when the sample opens and not only after the first change.
+            ApplyTextWrapMode();
         }
 
         //Data managment
@@ -69,16 +72,25 @@
         }
 
         /// <summary>
-        /// Checked maps to AutoWrap and unchecked to NoWrap. The check box starts unchecked, and
-        /// the designer sets no wrap mode, so until the first change the control keeps the mode it
-        /// starts with.
-        /// </summary>
-        private void cbWrapText_CheckedChanged(object sender, EventArgs e)
+        /// Checked maps to AutoWrap and unchecked to NoWrap. The designer sets no wrap mode, so the
+        /// constructor calls this too; otherwise the control would keep its own default until the
+        /// first change, whatever the check box shows.
+        /// </summary>
+        private void ApplyTextWrapMode()
         {
             if (cbWrapText.Checked)
                 ncTextBox.TextWrapMode = eTextWrapMode.AutoWrap;
             else
                 ncTextBox.TextWrapMode = eTextWrapMode.NoWrap;
+        }
+
+        /// <summary>
+        /// Applies the new wrap mode and repaints the whole tree, because every node's text is
+        /// drawn through the one text control.
+        /// </summary>
+        private void cbWrapText_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyTextWrapMode();
             tvSampleContent.FullRepaint();
         }
 
